The ordering code says the same thing twice in two spots: the sort array is copied separately for each outcome, and the ordering is handed to the query through two nearly identical calls. Each step should appear once, so the variants cannot drift apart, with unchanged results.

AddColumnToOrderBy ends in two branches that both allocate an array and copy orderBy into it. They differ only in that the branch for a missing column reserves two more slots and fills them with the column name and "ASC". The comment about never returning the caller's array sits in the else branch, although it speaks for both. AddAdditionalPropertiesToExpressionQuery has the same shape: AddOrderBy is called in both arms with the same count and start, and only the sort array varies. Anyone changing the copy or the call has to remember the twin.

I want the condition to govern only what really differs. In the first method the length depends on columnInOrderByColumns, the copy happens once, and the extra pair is written only when the column is absent. In the second, a local holds the sort columns, is replaced when the query contains "ID", and goes into a single AddOrderBy call. Array.Resize or a List would also work, but a plain allocation with CopyTo stays closest to the present code. Returning orderBy itself when the column is already there would be shorter still, yet it would hand out the caller's array, which the comment rules out.

Take {"Name", "ASC"} with "ID". Today the first branch builds four slots and gives {"Name", "ASC", "ID", "ASC"}; the new lines allocate 2 + 2 slots, copy, and fill indexes 2 and 3 with the same values. For {"ID", "DESC"} the column is already present, so both forms give a separate two-element array with equal content. When the query has no "ID" column, AddOrderBy still receives the _orderBy reference untouched.

The many-to-many related request also uses AddColumnToOrderBy, with another column name, so its signature and results must hold. A test should pin down both examples, and that the returned array is a different instance from the input even when nothing is appended. The local is typed string[] like the field, so the AddOrderBy call should bind as it does now.

@@ -35,19 +35,14 @@
                             break;
                         }
 
+                // Returns a copy in both cases, so the caller's array is never the one
+                // returned.
+                result = new string[columnInOrderByColumns ? orderBy.Length : orderBy.Length + 2];
+                orderBy.CopyTo(result, 0);
                 if (columnInOrderByColumns == false)
                 {
-                    result = new string[orderBy.Length + 2];
-                    orderBy.CopyTo(result, 0);
                     result[orderBy.Length] = columnName;
                     result[orderBy.Length + 1] = "ASC";
-                }
-                else
-                {
-                    // Returns a copy in both cases, so the caller's array is never the one
-                    // returned.
-                    result = new string[orderBy.Length];
-                    orderBy.CopyTo(result, 0);
                 }
             }
 
@@ -136,13 +131,13 @@
         internal override void AddAdditionalPropertiesToExpressionQuery(ExpressionQuery fragmentExpressionQuery)
         {
             base.AddAdditionalPropertiesToExpressionQuery(fragmentExpressionQuery);
+            var orderBy = this._orderBy;
             // With ID present it serves as a tie-breaker, so rows cannot move between pages when
             // sort values are equal.
             if (fragmentExpressionQuery.ColumnExpressions.Contains("ID"))
-                fragmentExpressionQuery.AddOrderBy(
-                    this._count, this._start, FragmentRequestExtensionOrdered.AddColumnToOrderBy(this._orderBy, "ID"));
-            else
-                fragmentExpressionQuery.AddOrderBy(this._count, this._start, this._orderBy);
+                orderBy = FragmentRequestExtensionOrdered.AddColumnToOrderBy(orderBy, "ID");
+
+            fragmentExpressionQuery.AddOrderBy(this._count, this._start, orderBy);
         }
     }
 }
